The radio button kind offers its specific properties only as one flat list, with the custom style, width and margins mixed in with the effective width and effective left margin. Code that wants just the properties set on the widget, or just the effective ones, has to pick them out by name or position, which breaks quietly when the list changes. Let callers read each group separately, while the full list keeps its present contents and order.

SpecificPropertiesAndMetadata yields six pairs in one run: custom style, width, left margin, top margin, effective width and effective left margin. The first four are what someone assigns to the radio button. The last two carry the Effective prefix and are probably worked out from the others and the surrounding layout. The kind clearly has two sorts of property, but the only thing that marks the boundary is the naming of the descriptors and where they fall in the sequence.

That makes any consumer interested in one sort do its own sorting. Taking the first four pairs works today and goes wrong as soon as a fifth assigned property, say a height, is yielded before the effective ones. Matching on names moves knowledge of this kind into the caller. The kind already decides what goes in the list, so it is the right place to state which group each pair belongs to.

I want the groups to be the source and the full list to be built from them. The opposite, keeping the flat list and filtering it inside two new members, would leave the position or name test in place and merely move it here. Repeating the pairs in the new members beside an untouched full list would be worse, because the copies could drift apart. With AssignedPropertiesAndMetadata and EffectivePropertiesAndMetadata each yielding its own pairs, and SpecificPropertiesAndMetadata running through one and then the other, every pair is written once. Two plain foreach loops are enough for that, and they keep the override an iterator like the others.

Enumerating SpecificPropertiesAndMetadata gives six pairs now, custom style first and effective left margin last, and it gives the same six in the same order afterwards, since the assigned group comes first and the split falls exactly between top margin and effective width. Enumerating the assigned group gives four pairs ending with top margin. Enumerating the effective group gives two, effective width and then effective left margin. A caller that stops after the first pair of the full list still gets the custom style and never starts on the effective group.

One detail deserves care: the custom style descriptor is built inline, so each enumeration makes a new PropertyDescriptor instance. Going through the full list still builds it once, and reading only the effective group does not build it at all. However, the instance obtained from the assigned group is not the same object as the one from the full list, so nobody should compare the two by reference. That is already the case between two passes over the full list, and the inline comment continues to describe it correctly.

The header comment speaks of a single list, so it has to mention the two groups, and the summary on the override should say which group comes first. The remark about the missing height and effective top margin still holds and stays. The new members are public, like the override, and the class is partial, so I still have to check that no other part uses those names. A test should pin the six pairs and their order, and check that the two groups joined together match them by descriptor name.

@@ -1,8 +1,10 @@
 /*
  * Defines the widget-specific property list for the radio button widget's kind, as pairs of a
  * property descriptor and its metadata. The list holds an inline custom style, the width, the left
- * and top margins, and the effective width and effective left margin. Because the list is an
- * iterator, it is rebuilt lazily each time it is enumerated.
+ * and top margins, and the effective width and effective left margin. The assigned properties (the
+ * first four) and the effective ones (the last two) can also be read as separate lists, and the
+ * full list is composed from those. Because each list is an iterator, it is rebuilt lazily each
+ * time it is enumerated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,25 @@
     public sealed partial class RadioButton : AbstractTopLevelWidgetWithParentEditRecord, IRadioButtonWidget {
         public sealed partial class Kind : AbstractTopLevelWidgetWithParentEditRecordKind<Kind> {
             /// <summary>
-            /// Consumers see the pairs in the order they are yielded. Unlike the reference button
-            /// kind's list, this one has no height entry and no effective top margin.
+            /// Consumers see the pairs in the order they are yielded: the assigned properties first,
+            /// then the effective ones. Unlike the reference button kind's list, this one has no
+            /// height entry and no effective top margin.
             /// </summary>
             public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SpecificPropertiesAndMetadata {
+                get {
+                    foreach (var pair in AssignedPropertiesAndMetadata) {
+                        yield return pair;
+                    }
+                    foreach (var pair in EffectivePropertiesAndMetadata) {
+                        yield return pair;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The specific properties that are set on the widget itself: style, width and margins.
+            /// </summary>
+            public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> AssignedPropertiesAndMetadata {
                 get {
                     // Only this descriptor is built inline, so each enumeration creates a new
                     // PropertyDescriptor instance. The metadata it is paired with is the shared
@@ -41,6 +58,14 @@
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WidthPropertyDescriptor, WidthPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
+                }
+            }
+
+            /// <summary>
+            /// The specific properties that describe the widget's effective layout.
+            /// </summary>
+            public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> EffectivePropertiesAndMetadata {
+                get {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
                 }
